The event-flag lookup for 10 s frequency values repeats one long property path three times, and the flag filter builds its result through a hand-written index loop. Make both read plainly, so the filtering rule is easy to check, without altering any result or failure.

GetFrequency10sValidValues spells out SingleRec.PQRecord.PQVoltageQualityData.Frequency10sEventFlags for the null test, again for the PQMeasurements count, and a third time to fetch the flags. A reader has to compare three long paths to be sure they are the same object. RemoveByIndex has a similar problem: its whole rule is one condition, but it sits inside a list declaration, a counter loop and an Add call. I want the path named once in a local, and the filter written as a select over positions.

For the loop, the tempting form is Zip over samples and flags, but that stops at the shorter sequence. Today a flag array longer than meas fails on the index as soon as an accepted flag has no sample, and Zip would hide that mismatch. Ranging over flags.Length and indexing both sides keeps the failure. It also keeps the order of the checks: meas is read only after the predicate accepts the flag. In the lookup I leave FirstOrDefault as it is, because First would raise a different exception when there is nothing to take.

Take samples 50.01, NaN, 49.98, 50.02 with flags 0, 0, 1 and a predicate that accepts only zero. The loop adds 50.01, skips NaN, rejects 49.98 and never reaches 50.02, so the result is a list holding 50.01. The range covers positions 0 to 2, keeps position 0 and gives the same list. With four zero flags and three ordinary samples, both forms throw at position 3.

The comment on RemoveByIndex speaks of a loop, so its wording has to change, while the length requirement it states still holds. ToList runs the query at once, so callers still get a finished List<float> and any failure still surfaces inside the call. Tests should pin the surplus sample being left out, the NaN being dropped, the throw on too few samples, and the fallback to the base method when the event flags are null or have no measurements.

@@ -21,13 +21,13 @@
 
         protected override List<float> GetFrequency10sValidValues(float[] meas)
         {
-            if(SingleRec.PQRecord.PQVoltageQualityData.Frequency10sEventFlags == null 
-                || SingleRec.PQRecord.PQVoltageQualityData.Frequency10sEventFlags.PQMeasurements.Count == 0)
+            var eventFlags = SingleRec.PQRecord.PQVoltageQualityData.Frequency10sEventFlags;
+            if (eventFlags == null || eventFlags.PQMeasurements.Count == 0)
             {
                 return base.GetFrequency10sValidValues(meas);
             }
             
-            var flagMeasurement = SingleRec.PQRecord.PQVoltageQualityData.Frequency10sEventFlags.GetAllMeasurements().FirstOrDefault();
+            var flagMeasurement = eventFlags.GetAllMeasurements().FirstOrDefault();
             float[] frequency10sFlags = flagMeasurement.AsArray;
 
             // A 10 s sample is kept only when its flag truncates to zero, so a flag of 0.7 keeps
@@ -41,20 +41,15 @@
         }
 
         /// <summary>
-        /// The loop follows the length of flags, so meas must be at least that long. Any samples
+        /// The positions follow the length of flags, so meas must be at least that long. Any samples
         /// beyond the flag count are left out.
         /// </summary>
         private static List<float> RemoveByIndex(IList<float> meas, float[] flags, Func<float, bool> predicate)
         {
-            List<float> result = new List<float>();
-            for (int i = 0; i < flags.Length; i++)
-            {
-                if (predicate(flags[i]) && !float.IsNaN(meas[i]))
-                {
-                    result.Add(meas[i]);
-                }
-            }
-            return result;
+            return Enumerable.Range(0, flags.Length)
+                .Where(i => predicate(flags[i]) && !float.IsNaN(meas[i]))
+                .Select(i => meas[i])
+                .ToList();
         }
 
         protected override IMeasurementInfo GetMeasurement(PQMeasurement pqRecSngMeasData)
